Show when shared data was last synced successfully. At present the sharing connector only exposes a current status and an error message. Once a sync fails, nothing tells the user whether the data on screen is a minute or a day old.

The connector should offer views a bindable local time for the last sync that finished without an error. It should be empty until such a sync has happened, survive later failed syncs and reconnects to the same congregation, and be cleared when connecting to a different one. It need not persist between runs. Existing statuses and messages stay as they are.

At its end, SyncAllSharedData reduces the whole run to one choice: if ErrorMessage has text, SharingStatus becomes ServerError, otherwise it becomes Connected. That describes the present moment and nothing else. When a later run goes wrong, the status is overwritten and the fact that an earlier run succeeded is gone. A congregation's schedule can be perfectly usable after a failed sync, but only if the user can judge how old it is, and the connector keeps nothing that would answer that.

The branch that assigns Connected is the right place to take the time, because it is reached only when the run ends with an empty ErrorMessage. An invalid congregation ID lands in the other branch, provided it leaves a message as the final check expects. According to the method's summary, RPC and other exceptions return early with InternetError or ConnectionError, so they never get to this block at all. One assignment there therefore covers every successful run, whether a view model or a listener started it, and no failure path needs touching.

I considered deriving the time from the SharingStatus setter whenever the value becomes Connected. That is tempting, but wrong. Connected also probably describes a finished sign-in before any data has moved, since the sharing view model runs Connect first and SyncAllSharedData as a separate step. A sync that has updated timestamps to merge also assigns Connected before it writes them, so the setter could record a time for a run that then fails. Recording the completion of the sync itself avoids both problems.

The value is a nullable DateTime, LastSyncCompleted, with the same compare, assign and RaisePropertyChanged shape as SharingServerVersion, so bindings learn of it in the way they already do for its neighbour. Null means no successful sync is known, which is more honest than a minimum date that a view might print. The setter is private because only the connector can know when a sync succeeds. A two-way binding would not work against it, but nothing should edit this value from a view anyway. I use DateTime.Now because the value is meant for display; anyone computing an exact age across a clock change should bear that in mind.

Take a sync that ends at 14:05 with an empty ErrorMessage, followed by one at 15:00 that leaves a message. With the present lines, the first ends as Connected and the second as ServerError, and 14:05 is recorded nowhere. With the new lines, the first also sets LastSyncCompleted to 14:05, and the second still ends as ServerError while LastSyncCompleted stays at 14:05. If a third run succeeds at 15:10, the value moves to 15:10 and PropertyChanged fires again.

Connect needs one addition, because a connector can be pointed at another congregation. It currently stores the new ID over _congregationID without looking at the old one. I compare the two just before that assignment and clear the time when they differ. Connecting to A, syncing at 14:05 and then connecting to B gives null, so B never shows A's time. Reconnecting to A keeps 14:05, which is what someone recovering from a dropped connection wants to see. On a first connect the value is already null, so clearing it raises no event.

One case remains loose: a sync for the old congregation that is still running when Connect switches to a new one could record its time after the clearing. SharingStatus and ErrorMessage are shared in the same way during such an overlap, so I leave that alone rather than solve it for one property. I also assign the time before SharingStatus, so that a handler reacting to the change to Connected already reads the fresh value.

Tests should pin down four things: the value is null on a new connector; a clean sync sets it and raises PropertyChanged for it; a sync that ends in ServerError or returns early leaves the earlier time intact; and Connect clears it for a different ID but not for the same one. I keep the time in memory only, since storing it would mean a new saved setting. Existing callers of Connect and SyncAllSharedData are unaffected because neither signature changes.

@@ -110,6 +110,12 @@
         private string _sharingServerVersion = "";
 
         /// <summary>
+        /// Null until a sync has finished without an error for the current congregation. It is
+        /// kept in memory only, so a new connector always starts at null.
+        /// </summary>
+        private DateTime? _lastSyncCompleted;
+
+        /// <summary>
         /// Application-wide data: connect and sync read settings, regions and UI strings from it,
         /// and write progress text and sharing settings back to it.
         /// </summary>
@@ -247,6 +253,25 @@
                 {
                     _sharingServerVersion = value;
                     RaisePropertyChanged("SharingServerVersion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Local time at which SyncAllSharedData last finished without an error, or null when that
+        /// has not happened yet. A failed sync leaves it unchanged, so the UI can show how old the
+        /// shared data is next to the error status. Connect clears it when the congregation
+        /// changes.
+        /// </summary>
+        public DateTime? LastSyncCompleted
+        {
+            get { return _lastSyncCompleted; }
+            private set
+            {
+                if (_lastSyncCompleted != value)
+                {
+                    _lastSyncCompleted = value;
+                    RaisePropertyChanged("LastSyncCompleted");
                 }
             }
         }
@@ -272,6 +297,12 @@
 
                     if (sharingServer != null)
                     {
+                        if (_congregationID != congregationID)
+                        {
+                            // The recorded time belongs to the previous congregation's data. A
+                            // reconnect to the same congregation keeps it.
+                            LastSyncCompleted = null;
+                        }
                         _congregationID = congregationID;
                         // The hash, not the raw congregation ID, names the congregation document
                         // that all references below are built from.
@@ -760,6 +791,7 @@
         /// merges the changed timestamps, and uploads the compressed logs. An RPC or other
         /// exception returns early with InternetError or ConnectionError. Otherwise the final
         /// status is ServerError when ErrorMessage is non-empty and Connected when it is empty.
+        /// Only that last case updates LastSyncCompleted.
         /// </summary>
         public async Task SyncAllSharedData(string congregationID, DocumentSnapshot serverDataTimestampsDocumentSnapshot = null)
         {
@@ -890,6 +922,9 @@
             }
             else
             {
+                // Set before the status, so anything reacting to Connected already reads the new
+                // time.
+                LastSyncCompleted = DateTime.Now;
                 SharingStatus = SharingStatusTypes.Connected;
             }
         }
